A simulation thumbnail can only jump: giving it a new position puts it there at once, so when thumbnails are rearranged the eye loses track of which one went where. Callers should be able to ask a thumbnail to travel to its new place over a chosen number of seconds. Immediate placement must keep working as it does today and must win over a move still under way.

SetPosition stores the vector in Position and calls UpdatePosition right away, and Position has a private setter, so a caller has no other way in. To move a thumbnail gradually, outside code would have to call SetPosition every frame with its own interpolated values. Since Update already calls UpdatePosition each frame, the view is the natural owner of that motion: it only needs to know where it is heading and how long it has left.

I add SlideToPosition with a target and a duration in seconds, and leave SetPosition with its present signature and immediate effect. An optional duration on SetPosition would be shorter, but it would blur a method that today means "be here now". A coroutine is the other candidate, but it would write Position on its own schedule beside Update and would need a handle to stop it when a new position arrives. Two fields, the target and the time left, advanced from Update just before UpdatePosition, keep the order plain: Position changes first, then it is applied in the same frame.

Each step covers the share of the remaining distance that the frame takes of the remaining time, which gives constant speed without storing a start point. Take a thumbnail at (0, 0, 0) sent to (10, 4, 0). Today SetPosition makes Position (10, 4, 0) immediately. With a one second slide and frames of 0.25 seconds, the first frame covers a quarter of the way and gives (2.5, 1, 0); the second covers a third of what is left and gives (5, 2, 0); the third gives (7.5, 3, 0). On the fourth the frame time is no smaller than the time left, so the view goes through SetPosition and lands on the target itself rather than on an interpolated value.

The edge cases follow from those two fields. A duration of zero or less falls back to SetPosition, which also avoids a division by zero. SetPosition clears the time left, so an immediate placement is not dragged back towards an old target on the next frame. A second slide begins from wherever the thumbnail currently is, because Position holds the travelling value; anyone reading Position mid-slide gets that value and not the destination, so I say so in the comment. A thumbnail that has never been placed slides from the default zero vector, so callers should place it first. Time.deltaTime follows Unity's time scale, so a paused game holds the slide where it is.

A test should pin down that Position is unchanged straight after SlideToPosition with a positive duration, that it equals the target exactly once the duration has passed, that a single frame longer than the duration does not overshoot, and that SetPosition during a slide stays put on later updates. It should also check that a zero duration gives the same result as SetPosition.

@@ -45,6 +45,11 @@
         /// </summary>
         private int? previousPlayerScore;
         private int scoresToWin;
+        private Vector3 slideTarget;
+        /// <summary>
+        /// Seconds until the current slide arrives; zero when the thumbnail is not sliding.
+        /// </summary>
+        private float slideTimeLeft;
 
         public StatType? StatToShow
         {
@@ -56,10 +61,44 @@
 
         public void SetPosition(Vector3 position)
         {
+            this.slideTimeLeft = 0f;
             this.Position = position;
             this.UpdatePosition();
         }
 
+        /// <summary>
+        /// Moves to the position at constant speed over duration seconds. Position holds the
+        /// current place, not the target, until the slide arrives.
+        /// </summary>
+        public void SlideToPosition(Vector3 position, float duration)
+        {
+            if (duration <= 0f)
+            {
+                this.SetPosition(position);
+                return;
+            }
+            this.slideTarget = position;
+            this.slideTimeLeft = duration;
+        }
+
+        private void UpdateSlide()
+        {
+            if (slideTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            if (Time.deltaTime >= slideTimeLeft)
+            {
+                this.SetPosition(slideTarget);
+                return;
+            }
+
+            // Covering this frame's share of the remaining time keeps the speed constant.
+            this.Position = Vector3.Lerp(Position, slideTarget, Time.deltaTime / slideTimeLeft);
+            slideTimeLeft -= Time.deltaTime;
+        }
+
         public void Update()
         {
             if (hasSoftDestroyedChildren)
@@ -74,6 +113,7 @@
                 return;
             }
 
+            this.UpdateSlide();
             this.UpdatePosition();
             this.UpdatePlayerScore();
             this.UpdateOpacity();
